When one of the shared helpers in the Facebook tests cannot find what it needs, the test dies with a bare runtime exception that says nothing about the UI or the photo. A missing button, a leaderboard without its rows and a posted photo that is too short should each fail with a message saying what was expected and what was there, so a broken screen can be diagnosed from the test output.

Three helpers here dereference something they have not checked. Click calls Click() straight on the result of Find<Button>(aName), and its own comment admits that it throws when no button has that name. Rows feeds Find<Transform>("Rows") directly into Cast. ReadInt indexes four bytes from aOffset without looking at the array's length. In each case the test does fail when the UI or the photo is wrong, but the exception comes from the plumbing and carries none of the facts the helper had to hand.

Those facts differ per helper, so I prefer a specific message in each over one generic "not found" wrapper. For a button, the useful context is the active scene and the names of the buttons that do exist, because a wrong scene and a renamed button then look different at once. For the leaderboard, a dump of every Transform name would be noise. What matters is whether the screen is still at Login, stuck on Loading or showing Error, so Rows should look for just those three. For photo bytes, the length and the offset are enough.

Take Click("PostChallenge") while the only button is Login. Today Find presumably yields null and the call ends in a null reference exception that never mentions PostChallenge. Afterwards the failure reads "No button named PostChallenge in scene", then the scene's name, then "; buttons found: Login". For ReadInt, ten bytes read at offset 16 give an index out of range exception now; afterwards the message says the photo holds 10 bytes, too few for an integer at offset 16. Bytes 00 00 03 60 at a valid offset still decode to 864, since the arithmetic is untouched.

The boundary in ReadInt deserves care: an integer at offset 20 occupies bytes 20 to 23, so an array of exactly 24 bytes must pass and one of 23 must not, which is what comparing the length with aOffset + 4 gives. Button names can repeat, for instance if every row carries its own button, so the list should hold each name once. An empty list would leave the message trailing off, so both listings fall back to "none". Assert.True with a message suits this, as it reports an ordinary assertion failure.

Nothing that passes today should behave differently. The extra lookups run on every call, but they only read the scene, and the half second of game time after a click stays as it is. The visible difference is the kind of failure: an assertion failure replaces the null reference and index exceptions, which would matter only to a test that expects those types, and that seems unlikely for private helpers. The comment in Click has to change with it, since it should now say that the test fails with the scene and the buttons listed. I see no need for separate tests of the messages; the existing calls already exercise the passing path of each check.

@@ -56,17 +56,29 @@
 
         static void Click(string aName)
         {
-            // Throws if no button has that name; after the click, half a second of game time runs
-            // so the UI can react.
-            Find<Button>(aName).Click();
+            // Fails the test if no button has that name, giving the scene and the buttons it does
+            // have; after the click, half a second of game time runs so the UI can react.
+            Button button = Find<Button>(aName);
+            string[] present = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name)
+                .Distinct().DefaultIfEmpty("none").ToArray();
+            Assert.True(button != null, "No button named " + aName + " in scene " + SceneManager.GetActiveScene().name
+                + "; buttons found: " + string.Join(", ", present));
+            button.Click();
             Engine.Run(0.5f);
         }
 
         static string[] Rows()
         {
+            // Without Rows the leaderboard is in some other state, so the failure tells which of
+            // the login, loading and error objects is there instead.
+            Transform rows = Find<Transform>("Rows");
+            string[] shown = new[] { "Login", "Loading", "Error" }.Where(n => Find<Transform>(n) != null)
+                .DefaultIfEmpty("none").ToArray();
+            Assert.True(rows != null, "The leaderboard has no Rows; found of Login, Loading and Error: "
+                + string.Join(", ", shown));
             // Walks the direct children of Rows in order and joins each row's number, name and
             // score with spaces, such as "1." + name + "1500".
-            return Find<Transform>("Rows").Cast<Transform>().Select(r => r.GetComponent<LeaderboardPosition>())
+            return rows.Cast<Transform>().Select(r => r.GetComponent<LeaderboardPosition>())
                 .Select(r => r.PositionNumberText.text + " " + r.PositionNameText.text + " " + r.PositionScoreText.text).ToArray();
         }
 
@@ -251,6 +263,9 @@
 
         static int ReadInt(byte[] aData, int aOffset)
         {
+            // A photo that ends before the integer does fails the test with its length.
+            Assert.True(aData.Length >= aOffset + 4, "The photo holds " + aData.Length
+                + " bytes, too few for an integer at offset " + aOffset);
             // Big-endian read of four bytes: 00 00 03 60 gives 3 << 8 | 0x60 = 768 + 96 = 864.
             return aData[aOffset] << 24 | aData[aOffset + 1] << 16 | aData[aOffset + 2] << 8 | aData[aOffset + 3];
         }
